When the player switches one of the display settings for the info bubbles (warnings, sizes, points, view rate, needs), the objects only catch up as their ordinary turn for evaluation comes. In a large world the bubbles therefore change piecemeal, long after the click, and the switch feels broken.

A changed setting should reach every object within a small, roughly constant number of evaluation passes, however many objects there are, without doing all the work in one pass. No object may miss its turn because another one is unassigned. Without a settings change, the amount evaluated per pass stays as it is.

Evaluation today is a plain round robin. Each frame UpdateValues hands EvaluateNext to the model thread, and EvaluateNext takes the smaller of bubblesToUpdatePerTick and managers.Count, advances nextToEvaluate that many times and calls EvaluateRequiredBubbles on each manager it lands on. Nothing in that path knows whether a display setting has just changed. The settings themselves are bare public bools, so writing one has no effect beyond the new value being there for whoever reads it next.

The consequence is a delay that grows with the world. Suppose there are 1000 managers and bubblesToUpdatePerTick is 20. After a click, the last object is reached only on the 50th pass, and in between some objects follow the new setting while others follow the old one. The required bubbles are probably where these settings are consulted, in ObjectInfoBubbleManager, which holds a reference to this manager; that still has to be checked, but the names and the class comment point that way.

The first question is how to learn of a change. Turning the bools into properties with setters would catch it at the source, but public fields may be passed by ref or bound by name elsewhere, and I would rather not alter their shape. UpdateValues already runs every frame, called from WorldUI, so comparing the current settings with the ones last noticed is cheap and works no matter who writes them. I pack the five bools into one int, which makes the comparison a single line and leaves one obvious place to extend when a sixth setting arrives.

The second question is what to do once a change is noticed. Evaluating every manager in a single pass is the shortest answer, but the present batching exists precisely so that the model thread never does that, and 1000 evaluations at once could show up as a hitch right at the click. Raising bubblesToUpdatePerTick would speed things up too, but it would cost the same on every pass for ever. So I start a round: for a limited number of passes the batch is large enough to cover everyone in about ten passes, and afterwards the ordinary batch applies again.

With the same numbers, the round batch is 1000 divided by 10, rounded up, which is 100, and the last object is reached on the 10th pass instead of the 50th. With 60 managers and the same parameter, the round batch would be only 6, so the maximum of the two keeps 20 and the round is over in 3 passes, exactly as fast as today. A round therefore never makes a pass smaller than it would have been.

The two threads meet in one flag. The render side writes settingsChanged after it has seen the new values, and the model side reads it at the start of a pass. I make it volatile, so that a pass which sees the flag also sees the settings written before it. The pass clears the flag before it evaluates anything; if another setting changes midway, the next frame raises the flag again and a fresh round starts with the full count. Clearing it at the end could swallow that second change.

ModelThread.Do takes an id, which probably means that a waiting action with the same id is replaced or merged. That is a reason to keep the request in a field rather than to send a separate action for the round: whichever EvaluateNext eventually runs finds the flag, and nothing is lost if several frames collapse into one pass. It also means the promise is counted in passes, not in frames.

A round is only worth something if it really visits everyone, and here the present Unassign gets in the way. It calls managers.Remove and leaves nextToEvaluate alone. Take A, B, C, D with nextToEvaluate at 1, so B was evaluated last, and unassign A. The list becomes B, C, D, the next index is 2, and D is evaluated while C is passed over until the turn comes round again. In a counted round, C could be left on the old setting when the round ends.

So Unassign now finds the index, removes at that index, and steps nextToEvaluate back when the removed manager stood at or before it. In the example it becomes 0, the next index is 1, and C gets its turn. If the first manager is removed while nextToEvaluate is 0, the value becomes -1, and since the loop adds one before taking the remainder, the next index is 0, which is right. It cannot sink further, because no index is at or below -1. This also helps ordinary turns outside a round.

Assign needs a matching touch. A manager appended during a round can land ahead of the position and use up one of the counted visits, leaving the last old manager out, so the count grows by one while a round is running. If the position has already wrapped, this costs one superfluous evaluation, which is harmless. On removal I only clamp the count to managers.Count; it may be slightly too high, never too low, and it falls to zero when the list empties.

I take the count down inside the loop, just before each evaluation, rather than by the whole batch up front. Should EvaluateRequiredBubbles throw, the rest of that pass is abandoned as it is now, but the managers not reached still count as outstanding. On the first frame noticedSettings is zero, so settings that start switched on trigger one round, which is what one would want anyway.

A test should pin down that after flipping one bool every manager is evaluated within ten passes for a large list, that the pass after the round is back to bubblesToUpdatePerTick, and that a flip during a round starts a new one. It should also cover unassigning before, at and after the current position, and assigning in the middle of a round, checking each time that no remaining manager is skipped. Without a change in settings or membership, the sequence of evaluated managers should be identical to today's.

@@ -7,10 +7,16 @@
 /// display settings of the top-right bar. Assign and Unassign (model thread) keep one
 /// ObjectInfoBubbleManager per object that has bubble components; every frame a batch of them
 /// (bubblesToUpdatePerTick, in turn) is evaluated on the model thread, and the bubbles showing
-/// read their values again.
+/// read their values again. After a display setting changed, the batches are enlarged until every
+/// object has been evaluated once, so that the change shows everywhere soon.
 /// </summary>
 public class InfoBubbleManager : UIObject {
 	const string EvaluateActionId = "InfoBubbleManager.Evaluate";
+
+	/// <summary>
+	/// The number of passes in which all objects are evaluated after a display setting changed.
+	/// </summary>
+	const int PassesPerSettingsRound = 10;
 
 	public bool warningsAlwaysOff;
 	public bool sizeBubblesAlwaysOn;
@@ -24,6 +30,18 @@
 	Dictionary<ObjectData, ObjectInfoBubbleManager> managerByObject = new Dictionary<ObjectData, ObjectInfoBubbleManager>();
 	List<ObjectInfoBubbleManager> managers = new List<ObjectInfoBubbleManager>();
 	int nextToEvaluate;
+	int leftInSettingsRound;
+	int settingsRoundBatch;
+
+	/// <summary>
+	/// Set on the render thread, reset on the model thread when the round of evaluations starts.
+	/// </summary>
+	volatile bool settingsChanged;
+
+	/// <summary>
+	/// Render thread. The display settings as of the last frame.
+	/// </summary>
+	int noticedSettings;
 
 	/// <summary>
 	/// Render thread.
@@ -52,6 +70,10 @@
 		if (manager.components.Count > 0) {
 			managerByObject[o] = manager;
 			managers.Add(manager);
+			if (leftInSettingsRound > 0) {
+				// The new one may take a turn of the round; the others still need theirs.
+				leftInSettingsRound++;
+			}
 		}
 	}
 
@@ -62,20 +84,59 @@
 		ObjectInfoBubbleManager manager;
 		if (managerByObject.TryGetValue(o, out manager)) {
 			managerByObject.Remove(o);
-			managers.Remove(manager);
+			int index = managers.IndexOf(manager);
+			managers.RemoveAt(index);
+			if (index <= nextToEvaluate) {
+				// The managers behind it moved up; without this the next one would miss its turn.
+				nextToEvaluate--;
+			}
+			leftInSettingsRound = Mathf.Min(leftInSettingsRound, managers.Count);
 			RenderThread.Do(manager.RemoveAll);
 		}
 	}
 
 	void EvaluateNext() {
-		int count = Mathf.Min(Parameters.values.bubblesToUpdatePerTick, managers.Count);
+		if (settingsChanged) {
+			// Reset first, so that a change during this pass starts another round.
+			settingsChanged = false;
+			leftInSettingsRound = managers.Count;
+			settingsRoundBatch = (managers.Count + PassesPerSettingsRound - 1) / PassesPerSettingsRound;
+		}
+		int batch = Parameters.values.bubblesToUpdatePerTick;
+		if (leftInSettingsRound > 0) {
+			batch = Mathf.Max(batch, settingsRoundBatch);
+		}
+		int count = Mathf.Min(batch, managers.Count);
 		for (int i = 0; i < count; i++) {
 			nextToEvaluate = (nextToEvaluate + 1) % managers.Count;
+			if (leftInSettingsRound > 0) {
+				leftInSettingsRound--;
+			}
 			managers[nextToEvaluate].EvaluateRequiredBubbles();
 		}
 	}
 
+	/// <summary>
+	/// All display settings in one value, one bit each.
+	/// </summary>
+	int GetDisplaySettings() {
+		return (warningsAlwaysOff ? 1 : 0)
+			| (sizeBubblesAlwaysOn ? 2 : 0)
+			| (pointBubblesAlwaysOn ? 4 : 0)
+			| (viewRateOn ? 8 : 0)
+			| (needsAlwaysOff ? 16 : 0);
+	}
+
+	void NoticeSettingsChange() {
+		int settings = GetDisplaySettings();
+		if (settings != noticedSettings) {
+			noticedSettings = settings;
+			settingsChanged = true;
+		}
+	}
+
 	public void UpdateValues() {
+		NoticeSettingsChange();
 		ModelThread.Do(EvaluateActionId, EvaluateNext);
 		foreach (InfoBubble bubble in shownBubbles) {
 			try {
